When level mode and signal level mode are on at the same time, a click in the DOM is treated as belonging to both. The new level type follows level mode, yet an existing Simple level still counts as foreign and is up for ordinary removal. Level mode should decide the whole click in that state, including direct removal. Behaviour with only one mode on must not change.

The two mode switches on DomViewModel are independent booleans, and the entry condition accepts either or both. The type of a new level already has an answer for both being on: IsLevelsProcessing is tested first, so it is Simple. The removal rules do not share that answer. Each half of doRemoving and doDirectRemoving reads its own switch, so with both on, every half can match and the notion of "the other mode" stops meaning anything.

Take a Simple level clicked with both switches on and processDirectRemoving false. Today type is Simple, but doRemoving is true because IsSignalLevelsProcessing is true, so a level of exactly the type being placed qualifies for an ordinary remove. With processDirectRemoving true, doDirectRemoving is true as well, and one click satisfies two rules meant to be alternatives. A Signal level in the same state also satisfies both when direct removal is requested. Whether the rest of the program ever leaves both switches on still has to be checked, but this method lets that state through and picks a winner for only part of its work.

I settle the mode once, before anything else uses it. isLevelsMode is the level switch, and isSignalLevelsMode is the signal switch only while level mode is off. That keeps the precedence the type choice already has, so the type does not change for any combination. Returning early when both are on would be simpler, but it would turn clicks that are accepted today into unhandled ones. Giving signal mode priority would contradict the existing type choice. The entry condition gives the same answer as before, since it is still true whenever at least one switch is on.

In the removal rules I name which mode a level belongs to: Simple to level mode, Signal and ServerAlert to signal mode. An ordinary remove then needs a level of the opposite mode, and a direct remove needs one of the same mode, so the two can no longer hold together. The Simple example now gives doRemoving false, and doDirectRemoving follows processDirectRemoving alone. A Signal or ServerAlert level with both switches on gives doRemoving true and doDirectRemoving false, exactly as in level mode alone; that is a noticeable difference for a caller that asks for direct removal. The quotes and clusters areas leave that argument at its default and the deals area passes false, so for them only the Simple case changes. A level of any other type, if there is one, still matches neither rule.

Tests should pin down the state with both switches on for a Simple, a Signal and a ServerAlert level, each with and without processDirectRemoving, and require the same outcome as level mode alone. The same clicks with only one switch on should be covered too, because those results have to stay as they are. One more case with both switches off should confirm that the entry condition still rejects the click.

@@ -26,12 +26,16 @@
             if (symbol == null)
                 return false;
 
+            // Exactly one mode handles a click: level mode takes precedence when both modes are on.
+            var isLevelsMode = DomViewModel.IsLevelsProcessing;
+            var isSignalLevelsMode = !isLevelsMode && DomViewModel.IsSignalLevelsProcessing;
+
             // Level mode places Simple levels; otherwise signal mode places Signal levels.
-            var type = DomViewModel.IsLevelsProcessing ? PriceLevelType.Simple : PriceLevelType.Signal;
+            var type = isLevelsMode ? PriceLevelType.Simple : PriceLevelType.Signal;
 
             #region PriceLevels processing
 
-            if ((DomViewModel.IsLevelsProcessing || DomViewModel.IsSignalLevelsProcessing) && point != null)
+            if ((isLevelsMode || isSignalLevelsMode) && point != null)
             {
                 // calculation
                 var priceLong = domViewModel.YToPrice((int)point.Value.Position.Y);
@@ -41,14 +45,20 @@
                 // removing
                 if (priceLevel != null)
                 {
+                    // Simple levels belong to level mode, Signal and ServerAlert levels to signal mode.
+                    var belongsToLevelsMode = priceLevel.Type == PriceLevelType.Simple;
+                    var belongsToSignalLevelsMode = priceLevel.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert;
+
                     // An ordinary remove happens when the clicked level belongs to the other mode,
                     // e.g. a Simple level clicked while signal levels are being placed.
-                    var doRemoving = priceLevel.Type == PriceLevelType.Simple && DomViewModel.IsSignalLevelsProcessing
-                        || priceLevel.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert && DomViewModel.IsLevelsProcessing;
+                    var doRemoving = belongsToLevelsMode && isSignalLevelsMode
+                        || belongsToSignalLevelsMode && isLevelsMode;
 
+                    // A direct remove happens when the clicked level belongs to the mode handling
+                    // the click, so it never coincides with an ordinary remove.
                     var doDirectRemoving = processDirectRemoving
-                        && (priceLevel.Type == PriceLevelType.Simple && DomViewModel.IsLevelsProcessing
-                            || priceLevel.Type is PriceLevelType.Signal or PriceLevelType.ServerAlert && DomViewModel.IsSignalLevelsProcessing);
+                        && (belongsToLevelsMode && isLevelsMode
+                            || belongsToSignalLevelsMode && isSignalLevelsMode);
 
                     if (doRemoving || doDirectRemoving)
                     {
